A depth bid row can be switched between a bid level and the user's own order, but the switch is incomplete. If the provider name is assigned first and the row then becomes an order, the name stays on screen. If the name arrives while the row is an order, it is lost when the row goes back to a bid level. A brush that fails to load midway leaves the row in mixed colours with total size unswitched. The provider text, as shown and as read back, and total size should always follow the order state, and colours should change together or not at all.

The row has one flag, userOrder, that decides whether it looks like a bid level or like the user's own order. Several things hang on that flag: the provider text, the visibility of total size and a set of brushes. What I want is that flipping the flag on a live row brings all of them along. Today only some of them reliably follow.

The provider text is the clearest gap. The Provider setter looks at userOrder at the moment of assignment and writes either string.Empty or the value into providerTextBlock. Nothing looks at that decision again. The UserOrder setter stores the flag and calls UpdateTheme, and UpdateTheme sets the foreground of providerTextBlock but never its text. The comment in the Provider setter even warns that UserOrder must be set first, which puts the burden on whoever fills the row.

Take a row that gets Provider = "ALPHA" and then UserOrder = true. Under the present lines the text stays "ALPHA", now painted in the order foreground, although an order row is supposed to show no provider. With the new lines the UserOrder setter refreshes the text as well, so the row shows an empty string, and reading Provider gives an empty string too.

The opposite direction loses data. With UserOrder = true, then Provider = "ALPHA", then UserOrder = false, the present setter writes an empty string and discards the name. When the row becomes a bid level again there is nothing left to show, and it stays blank until somebody assigns the name once more. With the new lines the name is kept in providerName, so the same sequence ends with "ALPHA" on screen.

So the cause is that the control stores only the outcome of the decision, not its input. The cure is to keep the assigned name in a field and derive the shown text from that field and the flag. hideTotalSize already works in this spirit: it remembers the caller's choice so that the choice can be applied again when the styling changes. A second remembered value beside it fits the class better than a new mechanism.

I considered simply blanking providerTextBlock when the flag turns on. That repairs the first sequence but makes the second one worse, because a name that had been showing would then be wiped for good by a round trip through order styling. Collapsing the text block instead of emptying it is no better: HideProviderName suggests that its visibility already belongs to the caller, and two owners of one property would soon disagree.

The Provider getter keeps reading providerTextBlock.Text. I could return the stored name, but an order row that has its name assigned reads back as empty today, and callers may depend on that. Reading the shown text keeps that answer. The reads that do change are those after a flip of the flag, and there the value now matches what the row displays, which is the point of the work.

The field needs a sensible starting value. If it began as an empty string, a row whose markup gives the text block some initial text would lose that text after going to order styling and back, even though nobody had assigned a provider. I therefore take the initial value from providerTextBlock.Text right after InitializeComponent. The constructor's parameters stay as they are, so the price grid that creates these rows with an id, a side and a book index is unaffected.

The second weakness is in UpdateTheme. It looks up each brush and applies it straight away, inside a try whose catch discards everything. A key that is absent is harmless, since the cast just yields null. A lookup that throws is another matter, for instance when a lazily built resource turns out to be malformed. The brushes applied before that point stay, the rest are never reached, and UpdateTotalSizeVisibility, which comes after all of them, is skipped.

Suppose the lookup of pcOrderPipsForeground throws while a bid row is turning into an order. Under the present lines the border, background, provider row, size, provider and big figure already carry order brushes, while the pips and fractional pips keep their bid brushes. Total size, if it was visible, stays visible on an order. With the new lines total size is collapsed first, the provider text is already blank, and no colour changes at all, so the figures remain in one matching set.

To get there I split the painting in two. Each branch first reads its brushes into locals, and only once all of them are in hand are they applied in one run. The alternative of a separate try around each brush would let every good brush through, but it would still produce a mixed row, and foregrounds from one set on a background from the other may be hard to read. Keeping the old colours for a while is the milder failure.

I keep the resource keys written out in full in both branches. Building them from a prefix is tempting because the names are nearly parallel, but the bid border uses pcBidFocussedBorder while the order border shares pcOrderBackground, and whole keys can be found by searching. A small helper does the lookup and the cast, so a missing key still gives null exactly as now. The total size foreground is still set only for bid levels, since orders collapse that text.

The order of steps matters in two spots. The provider text and total size are refreshed before any brush is read and outside the try, so a failed lookup cannot hold them back. UpdateBackground still runs last, because for bid levels the hover-dependent background has to replace the plain one just applied. The catch stays too: a brush problem should not bring down whoever sets the flag. One limit remains. After a failed switch, setting UserOrder to the same value does nothing, so the colours catch up at the next ApplyTheme.

A test should pin both sequences with "ALPHA", checking Provider after each step, and a full round trip from bid to order and back. It should also cover a name replaced while the row is an order, where the newest name must appear afterwards. For the painting, a resource dictionary whose pcOrderPipsForeground entry throws on lookup is enough: total size must end collapsed and every brush must be the one the row had before. A normal switch each way should give the same brushes as today.

@@ -5,6 +5,8 @@
  * are applied and hover no longer changes the background. UpdateTheme does the repainting, and
  * both the UserOrder setter and ApplyTheme call it. It ends by calling UpdateBackground, which
  * reloads brushes through InitializeGraphicsObjects and then picks the hover or normal brush.
+ * The last provider name assigned is kept, so the provider text follows the userOrder flag no
+ * matter which of the two is set first.
  * Focus events only change the border thickness.
  */
 #region Using Directives
@@ -40,6 +42,11 @@
 		/// the theme switches between order and bid styling.
 		/// </summary>
 		private bool hideTotalSize;
+		/// <summary>
+		/// Holds the last provider name assigned, also while a user order keeps it off the screen,
+		/// so that UpdateProviderText can show it again when the control returns to bid styling.
+		/// </summary>
+		private string providerName;
 
 		#endregion
 
@@ -50,6 +57,10 @@
 		{
 			InitializeComponent();
 
+			// Start from the text given in the markup, so that a switch to order styling and back
+			// restores it even when no provider has been assigned.
+			this.providerName = this.providerTextBlock.Text;
+
 			this.GotFocus += OnGotFocus;
 			this.LostFocus += OnLostFocus;
 		}
@@ -114,17 +125,10 @@
 			}
 			set
 			{
-				// The flag is read when the value is assigned, so UserOrder must be set before
-				// Provider for the name to be blanked. Turning UserOrder on afterwards leaves the
-				// existing text in place.
-				if (this.userOrder)
-				{
-					this.providerTextBlock.Text = string.Empty;
-				}
-				else
-				{
-					this.providerTextBlock.Text = value;
-				}
+				// The name is kept even when it is not shown, so Provider and UserOrder can be set
+				// in either order. Reads give the text on screen, which is empty for user orders.
+				this.providerName = value;
+				UpdateProviderText();
 			}
 		}
 		public override string Size
@@ -193,6 +197,7 @@
 				if (value != this.userOrder)
 				{
 					this.userOrder = value;
+					UpdateProviderText();
 					UpdateTheme();
 				}
 			}
@@ -323,42 +328,74 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Shows the provider name for a bid level and an empty text for the user's own order.
+		/// </summary>
+		void UpdateProviderText()
+		{
+			if (this.userOrder) this.providerTextBlock.Text = string.Empty;
+			else this.providerTextBlock.Text = this.providerName;
+		}
+
+		/// <summary>
+		/// Gives null when the key is missing or the resource is not a SolidColorBrush.
+		/// </summary>
+		static SolidColorBrush ReadThemeBrush(string Key)
+		{
+			return Application.Current.Resources[Key] as SolidColorBrush;
+		}
+
 		void UpdateTheme()
 		{
-			// Any exception raised while applying brushes is caught and discarded, so brushes
-			// applied before the failure stay in place.
+			// This runs before any brush is read, so a failed lookup cannot leave total size
+			// showing on a user order.
+			UpdateTotalSizeVisibility();
+
+			// Any exception raised while reading brushes is caught and discarded. All brushes are
+			// read before the first one is applied, so a failed lookup leaves the previous colours
+			// in place as a whole.
 			try
 			{
+				SolidColorBrush border, background, providerRow, size, provider;
+				SolidColorBrush bigFigure, pips, fractionalPips;
+				SolidColorBrush totalSize = null;
+
 				if (!userOrder)
 				{
-					this.ControlBorder.BorderBrush = Application.Current.Resources["pcBidFocussedBorder"] as SolidColorBrush;
-					this.ControlBorder.Background = Application.Current.Resources["pcBidBackground"] as SolidColorBrush;
-					this.providerRowBackground.Background = Application.Current.Resources["pcBidProviderRowBackground"] as SolidColorBrush;
-					this.sizeTextBlock.Foreground = Application.Current.Resources["pcBidSizeForeground"] as SolidColorBrush;
-					this.providerTextBlock.Foreground = Application.Current.Resources["pcBidProviderForeground"] as SolidColorBrush;
-					this.totalSizeTextBlock.Foreground = Application.Current.Resources["pcBidTotalSizeForeground"] as SolidColorBrush;
-					this.bigFigureTextBlock.Foreground = Application.Current.Resources["pcBidBigFigureForeground"] as SolidColorBrush;
-					this.pipsTextBlock.Foreground = Application.Current.Resources["pcBidPipsForeground"] as SolidColorBrush;
-					this.fractionalPipsTextBlock.Foreground = Application.Current.Resources["pcBidFractionalPipsForeground"] as SolidColorBrush;
-
-					UpdateTotalSizeVisibility();
+					border = ReadThemeBrush("pcBidFocussedBorder");
+					background = ReadThemeBrush("pcBidBackground");
+					providerRow = ReadThemeBrush("pcBidProviderRowBackground");
+					size = ReadThemeBrush("pcBidSizeForeground");
+					provider = ReadThemeBrush("pcBidProviderForeground");
+					totalSize = ReadThemeBrush("pcBidTotalSizeForeground");
+					bigFigure = ReadThemeBrush("pcBidBigFigureForeground");
+					pips = ReadThemeBrush("pcBidPipsForeground");
+					fractionalPips = ReadThemeBrush("pcBidFractionalPipsForeground");
 				}
 				else
 				{
 					// The border and the background use the same resource, so the border blends
-					// into the order background. The total size foreground is not set because
-					// total size is collapsed for orders.
-					this.ControlBorder.BorderBrush = Application.Current.Resources["pcOrderBackground"] as SolidColorBrush;
-					this.ControlBorder.Background = Application.Current.Resources["pcOrderBackground"] as SolidColorBrush;
-					this.providerRowBackground.Background = Application.Current.Resources["pcOrderProviderRowBackground"] as SolidColorBrush;
-					this.sizeTextBlock.Foreground = Application.Current.Resources["pcOrderSizeForeground"] as SolidColorBrush;
-					this.providerTextBlock.Foreground = Application.Current.Resources["pcOrderProviderForeground"] as SolidColorBrush;
-					this.bigFigureTextBlock.Foreground = Application.Current.Resources["pcOrderBigFigureForeground"] as SolidColorBrush;
-					this.pipsTextBlock.Foreground = Application.Current.Resources["pcOrderPipsForeground"] as SolidColorBrush;
-					this.fractionalPipsTextBlock.Foreground = Application.Current.Resources["pcOrderFractionalPipsForeground"] as SolidColorBrush;
-
-					UpdateTotalSizeVisibility();
+					// into the order background. There is no total size brush because total size
+					// is collapsed for orders.
+					border = ReadThemeBrush("pcOrderBackground");
+					background = ReadThemeBrush("pcOrderBackground");
+					providerRow = ReadThemeBrush("pcOrderProviderRowBackground");
+					size = ReadThemeBrush("pcOrderSizeForeground");
+					provider = ReadThemeBrush("pcOrderProviderForeground");
+					bigFigure = ReadThemeBrush("pcOrderBigFigureForeground");
+					pips = ReadThemeBrush("pcOrderPipsForeground");
+					fractionalPips = ReadThemeBrush("pcOrderFractionalPipsForeground");
 				}
+
+				this.ControlBorder.BorderBrush = border;
+				this.ControlBorder.Background = background;
+				this.providerRowBackground.Background = providerRow;
+				this.sizeTextBlock.Foreground = size;
+				this.providerTextBlock.Foreground = provider;
+				if (!userOrder) this.totalSizeTextBlock.Foreground = totalSize;
+				this.bigFigureTextBlock.Foreground = bigFigure;
+				this.pipsTextBlock.Foreground = pips;
+				this.fractionalPipsTextBlock.Foreground = fractionalPips;
 
 				// This runs last so that, for bid levels, the hover-dependent background replaces
 				// the one set above.
